The status strip at the bottom of the main window holds only one message at a time. If an undo message such as "Đã bỏ …" or "Đã xoá văn bản —" with its "Hoàn tác" button is on screen and any other message arrives, the older message and its undo are lost. This happens easily, for example when removing two shorthand entries in a row. Messages that carry a button should come back after the newer message has run its time, unless they have become too old. The user should also be able to close the current message, or all of them, without waiting.

Today the view-model keeps exactly one status: `_statusMessage`, `_statusKind`, `_statusActionLabel` and `_statusAction`. `ShowStatus` overwrites all four unconditionally and restarts `_statusTimer` with 5 seconds, or 8 seconds for `StatusKind.Error`. When the timer ticks it calls `ClearStatus`, which empties everything. The only other way a message leaves is `StatusActionCommand`, which copies `_statusAction`, clears, and then invokes it.

The trouble is the unconditional overwrite. Several pages offer an undo through this strip. The shorthand page shows "Đã bỏ “abc”" with "Hoàn tác". The transcription page shows "Đã xoá văn bản —". The key page shows "Đã khôi phục mặc định". Each of these closures holds the only way back to the earlier state. Take a user who removes "abc" at t=0 and "xyz" at t=2. The second call replaces `_statusAction`, and the undo for "abc" is gone for good. The same happens when an unrelated error such as "Bộ nhớ tạm không có văn bản" lands on top of an undo. A plain informational message being replaced is harmless. A replaced action is not.

What I want is that a message carrying an action is set aside rather than dropped when something newer arrives, and comes back once the newer one is finished. Informational messages without an action keep today's behaviour and are simply replaced, because bringing them back would only add noise.

I also considered holding back the new message until the current one expires, which is a plain FIFO queue. That would delay the feedback for whatever the user just did, and an error would wait behind an undo. That is backwards. The newest message should always show at once. So `ShowStatus` still displays immediately, and only the message it displaces is kept. When several are set aside, the most recently displaced one comes back first. It is the one the user most likely still has in mind, so the pending list is used as a stack.

Two limits keep this from growing strange. First, at most three messages are kept, and the oldest is dropped when a fourth arrives. Second, an entry set aside more than 30 seconds ago is discarded instead of being shown again. An undo that resurfaces long after the fact is more likely to surprise than help. The age is measured from the moment the message was set aside, using `DateTime.UtcNow`, so time-zone and daylight-saving changes cannot matter. The age check happens when the next message is about to be picked, which is the only moment it matters.

Structurally, I split the body of `ShowStatus` into a private `Display` that does what `ShowStatus` does now: set the four fields, raise `HasStatus`, and restart the timer with the kind-dependent interval while respecting `_statusHeld`. `ShowStatus` then only adds the "set aside current if it has an action" step before calling `Display`. Re-showing a pending entry goes straight to `Display`, which avoids any chance of it pushing itself back.

The timer tick no longer calls `ClearStatus` directly. It calls a new `AdvanceStatus`, which clears and then shows the next pending entry, if any. Because `ClearStatus` nulls `_statusAction` and empties the message, the displaced-message check in `ShowStatus` never fires for an already-cleared strip. I keep `ClearStatus` itself as it is, since it still means "empty the strip".

`StatusActionCommand` needs care. It currently clears before invoking so that the action may show its own status, and that order must stay. After the action runs, if it showed nothing (`HasStatus` is false), the next pending entry is brought back. If the action did show a status, that status has no action in practice, and the pending entry returns after it expires through the normal tick path.

Hover holding still works. If the pointer is over the strip, `_statusHeld` is true and `Display` leaves the timer stopped. When the pointer leaves, `HoldStatus(false)` finds `HasStatus` true and starts the full interval. If nothing was left to show, `HoldStatus` returns early as it does now. This matters because a close button would sit on the strip, and clicking it always happens while held.

For closing, I add two commands the window can bind. `DismissStatusCommand` runs `AdvanceStatus`: it drops the current message and brings back the next pending one. `DismissAllStatusCommand` drops the current message and forgets every pending one. I also expose `PendingStatusCount` so the strip can hint that more messages are waiting. Its change notification is raised whenever the list grows, shrinks or is emptied.

Here is the example under the present code. An undo is shown at t=0, another at t=2, and the tick at t=7 empties the strip. The first undo is unreachable from t=2 onward. Under the new code, at t=2 the first message moves to the pending list (`PendingStatusCount` becomes 1) and the second shows for 5 seconds. At t=7 the tick clears it and the pending entry, aged 5 seconds, is under the 30-second limit. The first message reappears for a fresh 5 seconds and the count drops to 0. At t=12 the strip empties. With the error example, an undo at t=0 and the clipboard error at t=1, the error stays its 8 seconds and the undo returns at t=9.

One consequence worth noting is that a revived undo acts on the state its closure captured. For the transcription page, "Text = before" restores the text from before the first clear, even if the user has typed since. That is what undoing that clear means, and the 30-second limit keeps it from resurfacing long after. Callers need no change: every existing `ShowStatus` call has the same signature and still shows its message at once with the same durations.

Tests should pin down several behaviours. A message without an action is never set aside. A displaced action message reappears after the newer one's tick. The newest displaced entry comes back first. A fourth displacement drops the oldest. An entry older than 30 seconds is skipped. Invoking an action that shows nothing brings back the next entry. Dismiss-all leaves both the strip and the count empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -19,6 +20,13 @@
     private static readonly TimeSpan StatusDuration = TimeSpan.FromSeconds(5);
     private static readonly TimeSpan ErrorDuration = TimeSpan.FromSeconds(8);
 
+    /// <summary>
+    /// Thông báo có nút (như Hoàn tác) bị thông báo mới đè lên thì được để dành và hiện lại sau.
+    /// Chỉ giữ vài cái, và bỏ những cái đã để dành quá lâu.
+    /// </summary>
+    private const int PendingLimit = 3;
+    private static readonly TimeSpan PendingLifetime = TimeSpan.FromSeconds(30);
+
     private readonly DispatcherTimer _statusTimer;
     private bool _statusHeld;
 
@@ -28,14 +36,20 @@
     private string _statusMessage = "";
     private string _statusActionLabel = "";
 
+    // Newest last; messages come back from the end, so the one displaced most recently returns first.
+    private readonly List<PendingStatus> _pending = new();
+
+    private sealed record PendingStatus(string Message, StatusKind Kind, string ActionLabel, Action Action, DateTime SetAsideAt);
+
     public MainViewModel(SettingsStore store)
     {
         Store = store;
         store.PropertyChanged += OnStoreChanged;
 
-        // The interval is replaced by each ShowStatus call.
+        // The interval is replaced each time a message is displayed, new or brought back.
         _statusTimer = new DispatcherTimer { Interval = StatusDuration };
-        _statusTimer.Tick += (_, _) => ClearStatus();
+        // Running out of time moves on to the next set-aside message instead of just emptying the strip.
+        _statusTimer.Tick += (_, _) => AdvanceStatus();
 
         NavigateCommand = new RelayCommand(p => { if (p is AppPage page) CurrentPage = page; });
         ToggleVietnameseCommand = new RelayCommand(() => IsVietnamese = !IsVietnamese);
@@ -46,7 +60,11 @@
             var action = _statusAction;
             ClearStatus();
             action?.Invoke();
+            // An action that shows nothing itself leaves the strip free for the next set-aside message.
+            if (!HasStatus) ShowNextPending();
         });
+        DismissStatusCommand = new RelayCommand(() => AdvanceStatus());
+        DismissAllStatusCommand = new RelayCommand(() => ClearAllStatus());
 
         var version = Assembly.GetExecutingAssembly().GetName().Version ?? new Version(5, 0);
         VersionShort = $"{version.Major}.{version.Minor}";
@@ -80,6 +98,8 @@
     public ICommand NavigateCommand { get; }
     public ICommand ToggleVietnameseCommand { get; }
     public ICommand StatusActionCommand { get; }
+    public ICommand DismissStatusCommand { get; }
+    public ICommand DismissAllStatusCommand { get; }
     public string VersionShort { get; }
 
     // ---- Điều hướng ----
@@ -153,8 +173,26 @@
 
     public bool HasStatus => StatusMessage.Length > 0;
 
-    /// <summary>Hiện một thông báo tại chỗ thay cho popup; <paramref name="actionLabel"/> rỗng nghĩa là không có nút.</summary>
+    /// <summary>Số thông báo có nút đang chờ hiện lại sau thông báo hiện tại.</summary>
+    public int PendingStatusCount => _pending.Count;
+
+    /// <summary>
+    /// Hiện một thông báo tại chỗ thay cho popup; <paramref name="actionLabel"/> rỗng nghĩa là không có nút.
+    /// Thông báo mới luôn hiện ngay; thông báo có nút đang hiện thì được để dành để hiện lại sau.
+    /// </summary>
     public void ShowStatus(string message, StatusKind kind, string actionLabel = "", Action? action = null)
+    {
+        // Only a message with a button is worth bringing back: losing it would lose its undo.
+        if (HasStatus && _statusAction is not null)
+        {
+            _pending.Add(new PendingStatus(StatusMessage, StatusKind, StatusActionLabel, _statusAction, DateTime.UtcNow));
+            if (_pending.Count > PendingLimit) _pending.RemoveAt(0);
+            OnPropertyChanged(nameof(PendingStatusCount));
+        }
+        Display(message, kind, actionLabel, action);
+    }
+
+    private void Display(string message, StatusKind kind, string actionLabel, Action? action)
     {
         _statusAction = action;
         StatusActionLabel = actionLabel;
@@ -163,8 +201,8 @@
         // HasStatus is computed and raises nothing itself.
         OnPropertyChanged(nameof(HasStatus));
 
-        // Stopping restarts the countdown, so each new message gets the full time: 8 s for errors,
-        // 5 s otherwise.
+        // Stopping restarts the countdown, so each displayed message, new or brought back, gets the
+        // full time: 8 s for errors, 5 s otherwise.
         _statusTimer.Stop();
         _statusTimer.Interval = kind == StatusKind.Error ? ErrorDuration : StatusDuration;
         // While held the timer stays stopped; HoldStatus(false) starts it.
@@ -182,6 +220,43 @@
         if (!hold) _statusTimer.Start();
     }
 
+    /// <summary>Thông báo hiện tại hết giờ hoặc bị đóng: hiện lại thông báo đã để dành, nếu còn.</summary>
+    private void AdvanceStatus()
+    {
+        ClearStatus();
+        ShowNextPending();
+    }
+
+    private void ShowNextPending()
+    {
+        // Entries set aside too long ago are dropped: their undo no longer matches what the user is doing.
+        var now = DateTime.UtcNow;
+        var before = _pending.Count;
+        _pending.RemoveAll(p => now - p.SetAsideAt > PendingLifetime);
+
+        PendingStatus? next = null;
+        if (_pending.Count > 0)
+        {
+            next = _pending[^1];
+            _pending.RemoveAt(_pending.Count - 1);
+        }
+        if (_pending.Count != before) OnPropertyChanged(nameof(PendingStatusCount));
+
+        // Display, not ShowStatus: the strip is already empty, and nothing must be set aside again.
+        if (next is not null) Display(next.Message, next.Kind, next.ActionLabel, next.Action);
+    }
+
+    /// <summary>Đóng thông báo hiện tại và bỏ luôn mọi thông báo đang chờ.</summary>
+    private void ClearAllStatus()
+    {
+        if (_pending.Count > 0)
+        {
+            _pending.Clear();
+            OnPropertyChanged(nameof(PendingStatusCount));
+        }
+        ClearStatus();
+    }
+
     private void ClearStatus()
     {
         _statusTimer.Stop();
